The switch to a new day is only checked when the game starts and when the report screen sets up the time. If the game is left running past midnight, or resumed from the background the next day, the next battle's time is added to yesterday's "today" total. The daily bonus flag is also not reset, so the daily reward countdown is stale. Today's play time and the bonus should start over as soon as the date changes. Only the part of a battle played after midnight should count towards the new day's time.

The class keeps two play-time totals in GameData: an all-time total and a total for the current calendar day. `SetupTime` compares `GameData.LAST_PLAYED_DATE` with today's date string. When they differ, it stores the new date, zeroes `TIME_PLAYED_TODAY` and clears the daily bonus flag through the `recievedDailyBonus` setter, which saves. It then copies both totals into the statics. `AddTime` just adds the battle's length to both stored totals and mirrors them.

The weakness is that the date check happens only inside `SetupTime`. That runs from `Init` and, as far as I know of the rest of the program, from the report screen. Nothing re-checks the date when a battle finishes. The battle manager calls `GameManager.AddTime(elapsed)` right at the end of a battle. If the app is left open overnight, or the player starts a battle at 23:58 and finishes after midnight, `AddTime` adds the time to a `TIME_PLAYED_TODAY` that really belongs to the previous day. The bonus flag also stays set. The rewards code subtracts `timePlayedToday` from `dailyBonusAmount`, so on the new day it works from a total that was never reset and can already be past the threshold.

Here is a concrete case. The stored today total is 0:40:00 and the bonus was received. A 0:05:00 battle ends at 00:02:00 on the next day. Today the stored today total becomes 0:45:00, the flag stays true, and the remaining time against the 30-minute `dailyBonusAmount` is negative. The new day has effectively lost its bonus. After the change, the date check runs first, so the day rolls over: the today total starts from zero and the flag goes false. The today total then gets 0:02:00, which is the part of the battle after midnight. The all-time total still grows by the full 0:05:00.

That last point is the second half of the fix. Crediting a midnight-spanning battle's full length to the new day would overstate today's play. The minutes before midnight would push the player towards a bonus on a day they barely played. The cleanest rule is that the time credited to today from a battle that has just ended can never exceed the time elapsed since midnight, which is `now.TimeOfDay`. I take the smaller of the two. This cap is right in every case, not only when a rollover happened during this call. If the date had already been moved forward elsewhere during the battle, the pre-midnight part is still excluded. For an ordinary daytime battle the cap never bites. Totals of 1:00:00 and 0:10:00 plus 0:02:30 ending at 15:00 still become 1:02:30 and 0:12:30, as the existing comment says. The all-time total and `lastBattleTime` always get the full length, so the battle report's time display is unchanged.

To avoid two copies of the rollover logic, I move the date comparison and the reset out of `SetupTime` into a private static helper. It takes the moment to test. `AddTime` reads `DateTime.Now` once and passes it to the helper. It then uses the same value's `TimeOfDay` for the cap, so the date test and the cap cannot disagree if the clock ticks over midnight between two reads. `SetupTime` keeps its public signature and behaviour. It calls the helper with the current time and then mirrors the totals, so the report screen's call still does what it does now.

I considered calling `SetupTime` itself from `AddTime`. That would work for the rollover, but it mirrors the statics before the battle time is added. It also gives no access to the single timestamp needed for the cap. I also considered a timer or an `Update` loop that watches for midnight. That is more machinery than needed, because the totals only grow in `AddTime` and are only read on screens that either call `SetupTime` or follow a battle.

There is one more way the day goes stale. On mobile the app is usually suspended rather than quit. A player can resume the next morning and see the previous day's today total and bonus state until a battle ends or the report screen runs. The class already handles `OnApplicationQuit`, so a matching `OnApplicationPause` handler that calls `SetupTime` when the app comes back to the foreground fits. Unity may also call it with `false` right after startup on some platforms. That is harmless, because `SetupTime` does nothing but mirror the totals when the date is unchanged.

Saving still works as before. The rollover branch saves through the `recievedDailyBonus` setter, which writes the new date and zeroed time along with the flag. `AddTime` then saves again after adding the battle time. The extra write costs little. The stored format, the keys and the "yyyy-MM-dd" date string stay exactly as they are. Existing save data therefore keeps working, and the first-run empty date still counts as a new day.

There are edge cases. A battle that began several days ago still only gives today its time since midnight, which is correct. A clock set backwards gives a different date string and starts a new day, as it already does at startup. `TimeOfDay` is never negative, so the cap cannot make the today total shrink. A zero-length battle adds nothing either way.

Comments need attention. The header says `AddTime` adds each battle's time to both totals, which is no longer strictly true. The class summary says a new calendar day starts today's time and the bonus again without saying when that is checked. The comment in `AddTime` needs the midnight example added, and the comments about the local clock and the saving setter move with the logic into the helper.

A test should pin down a few cases. An ordinary battle adds its full length to both totals. A battle ending at 00:01:00 on a new day zeroes today, clears the bonus flag, and leaves today at 0:01:00 while the all-time total grows by the full length. A same-day resume leaves everything untouched.

@@ -1,15 +1,17 @@
 /*
  * Holds cross-scene counters and tuning values as statics and keeps the play-time totals in step
- * with GameData. Init runs SetupTime, which starts a new day when the stored date differs from
- * today. AddTime adds each battle's time to both totals. Quitting writes every inventory count
- * through GameData.SaveAll.
+ * with GameData. Init and a return to the foreground run SetupTime, which starts a new day when
+ * the stored date differs from today. AddTime checks the date the same way first, then adds each
+ * battle's time to the total and the part of it since midnight to today's time. Quitting writes
+ * every inventory count through GameData.SaveAll.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Inspector settings and the statics shared between scenes. Play times and the daily bonus flag
-/// are kept in GameData; a new calendar day starts today's time and the bonus again.
+/// are kept in GameData; a new calendar day starts today's time and the bonus again. The date is
+/// checked at startup, when the app resumes and whenever a battle's time is added.
 /// </summary>
 public class GameManager : MonoSingletonPersistent<GameManager>
 {
@@ -60,6 +62,16 @@
 		SetupTime();
 	}
 
+	// Coming back to the foreground may land on a new day; check the date again so today's time
+	// and the daily bonus start over without a restart.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			SetupTime();
+		}
+	}
+
 	// Counts and XP live in memory until saved; the quit saves them.
 	void OnApplicationQuit()
 	{
@@ -73,11 +85,21 @@
 
 	public static void AddTime(TimeSpan time)
 	{
-		// For example, totals of 1:00:00 and 0:10:00 plus 0:02:30 become 1:02:30 and 0:12:30; the
-		// statics then mirror the stored values.
+		// The battle has just ended, so a battle that ends after midnight starts a new day before
+		// its time is counted. Only the part since midnight can belong to today, so today's share
+		// is capped at the time of day. For example, totals of 1:00:00 and 0:10:00 plus 0:02:30
+		// become 1:02:30 and 0:12:30; the same battle ending at 0:01:00 on a new day gives 1:02:30
+		// and 0:01:00. The statics then mirror the stored values.
+		DateTime now = DateTime.Now;
+		StartNewDayIfNeeded(now);
+		TimeSpan todayPart = time;
+		if (todayPart > now.TimeOfDay)
+		{
+			todayPart = now.TimeOfDay;
+		}
 		lastBattleTime = time;
 		GameData.TIME_PLAYED_TOTAL = GameData.TIME_PLAYED_TOTAL.Add(time);
-		GameData.TIME_PLAYED_TODAY = GameData.TIME_PLAYED_TODAY.Add(time);
+		GameData.TIME_PLAYED_TODAY = GameData.TIME_PLAYED_TODAY.Add(todayPart);
 		timePlayedTotal = GameData.TIME_PLAYED_TOTAL;
 		timePlayedToday = GameData.TIME_PLAYED_TODAY;
 		GameData.Save();
@@ -85,9 +107,16 @@
 
 	public static void SetupTime()
 	{
-		// Uses the local clock. Any difference in the date string counts as a new day, including
-		// the empty default on the first run.
-		string today = DateTime.Now.ToString("yyyy-MM-dd");
+		StartNewDayIfNeeded(DateTime.Now);
+		timePlayedTotal = GameData.TIME_PLAYED_TOTAL;
+		timePlayedToday = GameData.TIME_PLAYED_TODAY;
+	}
+
+	// Uses the local clock. Any difference in the date string counts as a new day, including
+	// the empty default on the first run.
+	static void StartNewDayIfNeeded(DateTime now)
+	{
+		string today = now.ToString("yyyy-MM-dd");
 		if (GameData.LAST_PLAYED_DATE != today)
 		{
 			GameData.LAST_PLAYED_DATE = today;
@@ -96,7 +125,5 @@
 			// just above.
 			recievedDailyBonus = false;
 		}
-		timePlayedTotal = GameData.TIME_PLAYED_TOTAL;
-		timePlayedToday = GameData.TIME_PLAYED_TODAY;
 	}
 }
